A cost-centre split record keeps the keys of its movement type and its cost centre to itself. Code that only knows or needs a key must go through the full linked object, which can cost a database query. Inserting has the same flaw: it may load the whole cost centre just to learn whether there is one.

Let callers read and assign either link by its key alone, with no query. An empty or null key means no link. Inserting should send the key, or NULL when there is none, without looking up the cost centre. Code that assigns the objects must keep working.

The record stores two links as text keys, `myMtacc_mtylc_id` and `myMtacc_acco_fkey`, each beside a cached object. Both keys are private, so the only public way to a link is the object itself. After a load the cached objects are null, and the comment there says the getter reloads them. A caller who wants only the key of the cost centre therefore pays for a whole cost centre.

`Inserir` pays the same price for less. It tests `Centro_Custo_Receita != null`, and the comment above admits that reading the property may query the database. The object it gets back is then ignored: the value sent as `@mtacc_acco_fkey` is `myMtacc_acco_fkey`, which was in memory all along. That read also sits ahead of the call that runs the insert, so a failure while looking up the cost centre can stop an insert that never needed the lookup.

I want two public string properties, `ID_Tipo_Movimento_Contabilizacao` and `ID_Centro_Custo_Receita`, each placed next to the field it exposes. Reading returns the stored key and nothing more. Assigning stores the key and sets the cached object to null, so that a later read of the object cannot return one that belongs to the previous key. A null assignment becomes an empty string, the value the fields already start with and the one a NULL column produces on load.

I considered skipping the reset when the assigned key equals the current one, to save a reload. It goes wrong in one corner: an object whose own ID is empty can be cached beside an empty key, and assigning an empty key to clear the link would then leave that object in place. Always dropping the object is simpler and matches what `_Carregar_Campos` does today. A plain read-only key would be smaller still, but it would leave a caller who holds only a key fetching an object merely to assign it.

For `Inserir` the condition becomes `myCentro_Custo_Receita != null || !myMtacc_acco_fkey.IsNullOrWhiteSpace()`. Testing the key alone is tempting, but it would change one case: an assigned object with an empty ID makes the property non-null today, so the empty key is sent and not NULL. Keeping the first half of the condition preserves that. The program's insertion of split rows assigns the movement type and cost centre as objects before calling `Inserir`, and for it the values sent do not change.

Take a row loaded with `mtacc_acco_fkey` equal to "0012" and then inserted again. Under the present lines the cached object is null after the load, so the test makes the getter fetch the cost centre, and then "0012" is sent. Under the new lines the object is still null, but the key is not blank, so "0012" goes out with no fetch. With a NULL column the key is an empty string; the present test finds null and sends `DBNull.Value`, and the new condition is false on both halves and sends the same.

`_Carregar_Campos` sets each key and clears each object by hand, exactly the pair of steps the new setters perform. I will have it assign through the properties, so the rule that a new key invalidates the old object lives in one place per link. `ToString()` on a DBNull gives an empty string, so the values stored on load are the same as before. The comment about dropping the cached object needs rewording, and so does the one in `Inserir` about a possible query.

Tests should pin down that assigning a key after an object makes the key win, that null reads back as an empty string, and that assigning an object still updates the key. For `Inserir` they should check the parameter for a key-only link, for no link, and for an object with an empty ID, and confirm that the only procedure run is the insert. One limit remains: a key assigned directly is not checked for existence, so a wrong one probably surfaces only as a database error on insert.

@@ -57,6 +57,20 @@
         }
         private string myMtacc_mtylc_id = string.Empty;
 
+        /// <summary>
+        /// Id of the linked movement type. Reading it never queries the database. Assigning it
+        /// drops the cached object, and a null or empty id means no link.
+        /// </summary>
+        public string ID_Tipo_Movimento_Contabilizacao
+        {
+            get { return myMtacc_mtylc_id; }
+            set
+            {
+                myMtacc_mtylc_id = value ?? string.Empty;
+                myTipo_Movimento_Contabilizacao = null;
+            }
+        }
+
         private clsTipo_Movimento_Contabilizacao myTipo_Movimento_Contabilizacao = null;
         /// <summary>
         /// The cost centre uses the same lazy load as the movement type. An empty key makes the
@@ -99,6 +113,20 @@
 
         private string myMtacc_acco_fkey = string.Empty;
 
+        /// <summary>
+        /// Key of the linked cost centre. Reading it never queries the database. Assigning it
+        /// drops the cached object, and a null or empty key means no link.
+        /// </summary>
+        public string ID_Centro_Custo_Receita
+        {
+            get { return myMtacc_acco_fkey; }
+            set
+            {
+                myMtacc_acco_fkey = value ?? string.Empty;
+                myCentro_Custo_Receita = null;
+            }
+        }
+
         private clsCentro_Custo_Receita myCentro_Custo_Receita = null;
 
         public double Percentual { get; set; } = 0;
@@ -137,9 +165,9 @@
             Stored_Procedure myQry = new Stored_Procedure("sp_clsTipo_Movimento_Contabilizacao_CC_Inserir");
             myQry.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
             myQry.Adicionar_Parametro("@mtacc_mtylc_id", SqlDbType.Int, myMtacc_mtylc_id, false);
-            // Reading this property may query the database to load the cost centre. An empty key
-            // sends NULL to the procedure.
-            if (Centro_Custo_Receita != null)
+            // The fields are tested directly, so the cost centre is not loaded just to insert its
+            // key. With neither an assigned object nor a key, NULL is sent to the procedure.
+            if (myCentro_Custo_Receita != null || !myMtacc_acco_fkey.IsNullOrWhiteSpace())
                 myQry.Adicionar_Parametro("@mtacc_acco_fkey", SqlDbType.Char, myMtacc_acco_fkey, false);
             else
                 myQry.Adicionar_Parametro("@mtacc_acco_fkey", SqlDbType.Char, DBNull.Value, false);
@@ -217,13 +245,12 @@
             ID = dsQry.Tables[0].Rows[0]["mtacc_id"].ToString();
             // A DBNull id becomes an empty string here, which the getter treats as no movement
             // type.
-            myMtacc_mtylc_id = dsQry.Tables[0].Rows[0]["mtacc_mtylc_id"].ToString();
-            // Dropping the cached object makes the getter reload it for the new id.
-            myTipo_Movimento_Contabilizacao = null;
+            // Assigning the id also drops the cached object, so the getter reloads it for the new
+            // id.
+            ID_Tipo_Movimento_Contabilizacao = dsQry.Tables[0].Rows[0]["mtacc_mtylc_id"].ToString();
             // A NULL cost centre becomes an empty key, so the getter returns null and Inserir
             // sends NULL again.
-            myMtacc_acco_fkey = dsQry.Tables[0].Rows[0]["mtacc_acco_fkey"].ToString();
-            myCentro_Custo_Receita = null;
+            ID_Centro_Custo_Receita = dsQry.Tables[0].Rows[0]["mtacc_acco_fkey"].ToString();
             Percentual = Convert.ToDouble(dsQry.Tables[0].Rows[0]["mtacc_percent"]);
 
         }
